When attribute expansion fails because values refer to each other, or because they nest too deeply, the error only states the maximum nesting level. It doesn't say which attributes were involved, so whoever maintains them has to trace the references by hand. A plain loop between two attributes is also reported as a depth problem, which is misleading.

Circular references should be recognised as such and reported with the sequence of attribute names that leads back to the start. The existing depth error should name its sequence too. Whatever expands successfully today must give the same result, and the nesting limit stays where it is.

The recursion in doExpandAttributes carries only an integer. Each substituted value is expanded at level + 1, and when level exceeds MaxLevel a plain Exception is thrown whose message is formatted with MaxLevel alone. By then the code has no idea how it got there: the names were read from the match groups in outer calls and never passed down. So the error cannot name an attribute, and the two very different causes, a loop and a merely long chain, produce identical text.

Take an attribute A whose value is "#attribute(B)" and an attribute B whose value is "#attribute(A)", and expand the text "#attribute(A)". Today level 0 looks up A, level 1 looks up B, level 2 looks up A again, and so on through level 10. The call at level 11 then throws, after eleven lookups, with a message that contains the limit and neither name. What I want is for the third lookup to notice that A is already being expanded and to fail with "Attribute 'A' refers back to itself while expanding attributes: A -> B -> A".

The natural fix is to carry the names instead of the number. A list of the attributes currently being expanded, outermost first, has exactly the level as its length, so the integer becomes redundant and two values cannot drift apart. The public ExpandAttributes starts with an empty list, which corresponds to level 0, and its signature does not move. I considered keeping level and adding the list beside it, but that is one fact stored twice. Catching the depth exception in each caller frame and prepending a name would also build a sequence, but it would still run a loop to the limit and could not tell it from a long chain.

The list has to describe the current path and not everything seen so far. A text such as "#attribute(City), #attribute(City)" mentions City twice without any loop, and two different attributes may both refer to City. So a name goes on the list just before its value is expanded and comes off right afterwards. If an exception escapes, the removal is skipped, but the list belongs to that one ExpandAttributes call and is discarded with it, so a finally block would add nothing.

I must be sure the new check rejects nothing that works today. If a name is already on the path, its value contains, directly or through others, a marker for the same name. Provided the lookup gives the same answer for the same name, expanding it again leads to the same place, and the present code can only end at the level limit. The check therefore turns a late failure into an early one. I do it after the lookup and after the DBObjectBase.IsNullOrEmpty test, so an attribute that is missing or empty still becomes an empty string exactly as it does now.

Names are compared with the list's ordinary string equality, which is case-sensitive. Whether GetAttribute ignores case is something I would have to check, but the choice is safe either way. If "Owner" and "owner" find the same attribute, a loop may go round once more before a spelling repeats, and it is still caught. Ignoring case here would risk calling two distinct attributes a loop if the lookup does distinguish them.

The depth limit remains necessary and keeps its exact bound. Levels 0 through 10 are allowed, and the call at level 11 throws before it looks at the text, so a chain of eleven non-empty attributes fails even when the last value is plain. With the list, that is path.Count > MaxLevel, evaluated at the same point. A loop through more than ten distinct attributes also reaches this limit before any name repeats, so it gets the depth message, now followed by the eleven names.

Both failures stay plain Exception, so any caller that catches them by type is unaffected. The depth message keeps its resource text and gains the sequence at the end. The loop message is a literal in the code, since a new resource entry would have to live elsewhere. A caller that compares the complete message text would notice, though that is probably not done.

Tests should pin the A and B loop with its full message, an attribute that refers directly to itself, and a loop entered through an outer attribute, where the outer name comes first. They should also pin a chain of ten that succeeds and one of eleven that throws with all its names. Most important is the negative case: the same attribute used twice side by side, and shared by two others, must expand without error.

@@ -2,9 +2,11 @@
  * Replaces #attribute(name) markers in text with the values of attributes looked up on an
  * IAttributeAware object. ExpandAttributes either returns the text untouched (Leave) or starts a
  * recursive expansion at level 0. Each value that is substituted in is itself expanded at level +
- * 1, so markers inside values also resolve. A chain nested more than ten levels deep throws.
+ * 1, so markers inside values also resolve. An attribute whose value leads back to itself throws,
+ * and so does a chain nested more than ten levels deep. Both messages name the attributes involved.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
 using SybeNix.Runtime.Properties;
@@ -18,22 +20,24 @@
             switch (attributeMaterialization)
             {
                 case AttributeMaterialization.Expand:
-                    return doExpandAttributes(text, attributeAware, 0);
+                    return doExpandAttributes(text, attributeAware, new List<string>());
                 case AttributeMaterialization.Leave:
                     return text;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(attributeMaterialization));
             }
         }
-        private static string doExpandAttributes(string text, IAttributeAware attributeAware, int level)
+        // path holds the names of the attributes whose values are being expanded, outermost first.
+        // Its length is the nesting level, so it is empty for the text passed in by the caller.
+        private static string doExpandAttributes(string text, IAttributeAware attributeAware, List<string> path)
         {
-            // Levels 0 through 10 are allowed and level 11 throws, which also stops attributes
-            // whose values refer to each other from recursing forever.
-            if (level > MaxLevel)
+            // Levels 0 through 10 are allowed and level 11 throws. Circular references normally
+            // fail earlier, in doExpandAttribute, unless the circle is too long for this limit.
+            if (path.Count > MaxLevel)
             {
                 throw new Exception(
                     string.Format(Resources.AttributeRenderer_doExpandAttributes_Nesting_level_too_deep_while_expanding_attributes___0__maximum__,
-                        MaxLevel));
+                        MaxLevel) + " " + doFormatPath(path));
             }
 
             // This cheap substring check skips the regex for text without markers, and it ends the
@@ -45,14 +49,41 @@
             var matches = Rx.Matches(text);
             foreach (Match match in matches)
             {
-                var attr = doGetAttributeByName(match.Groups[1].Value.Trim(), attributeAware);
+                var name = match.Groups[1].Value.Trim();
                 // string.Replace swaps every occurrence of the matched marker, so a repeated
                 // marker is handled by the first pass. Later identical matches find nothing left
-                // to replace. An attribute that is not found, or that DBObjectBase.IsNullOrEmpty
-                // reports as empty, becomes an empty string.
-                text = text.Replace(match.Value, DBObjectBase.IsNullOrEmpty(attr) ? string.Empty : doExpandAttributes(attr?.Value, attributeAware, level + 1));
+                // to replace.
+                text = text.Replace(match.Value, doExpandAttribute(name, attributeAware, path));
             }
             return text;
+        }
+        private static string doExpandAttribute(string name, IAttributeAware attributeAware, List<string> path)
+        {
+            // An attribute that is not found, or that DBObjectBase.IsNullOrEmpty reports as empty,
+            // becomes an empty string.
+            var attr = doGetAttributeByName(name, attributeAware);
+            if (DBObjectBase.IsNullOrEmpty(attr))
+            {
+                return string.Empty;
+            }
+            // The name is compared exactly. If the lookup accepts several spellings of one name,
+            // a circle is still found as soon as one spelling comes up again.
+            if (path.Contains(name))
+            {
+                path.Add(name);
+                throw new Exception(
+                    $"Attribute '{name}' refers back to itself while expanding attributes: {doFormatPath(path)}");
+            }
+            // The name is on the path only while its own value is expanded, so using the same
+            // attribute several times side by side is not mistaken for a circle.
+            path.Add(name);
+            var value = doExpandAttributes(attr?.Value, attributeAware, path);
+            path.RemoveAt(path.Count - 1);
+            return value;
+        }
+        private static string doFormatPath(List<string> path)
+        {
+            return string.Join(" -> ", path);
         }
         private static Attribute doGetAttributeByName(string searchValue, IAttributeAware attributeAware)
         {
